A custom popup is only shown when its page exists in exactly the user's interface language. If the popup site answers that there is no such page, the popup is dropped, even when the same popup is published in the base language or in English, so users of less translated languages silently miss messages. When a page is missing, the popup should be looked for in the more general form of the language and finally in English, and the first page that exists should be used. If the site itself cannot be reached or fails, give up at once as today.

GetReachablePopupUri reads one language from Properties.Resources.CustomPopupLanguage, builds one address from the popup id and that language, and asks CheckSiteFound about it. If the answer is false it logs that the URL is not accessible and returns null. The language is a fixed part of the path, so a popup that lacks just that one translation is treated exactly like a popup that does not exist at all.

The second half of the problem is in CheckSiteFound. It sends a HEAD request, calls EnsureSuccessStatusCode and turns every exception into false. A 404, which is a definite statement that this page is missing, becomes indistinguishable from a DNS failure, a timeout or a 503. Retrying in another language makes sense for the first and is pointless for the others, so before I can add any fallback I need the check to tell me which of the two has happened.

I could simply loop over the languages with the existing bool. That is smaller, but with a dead connection the user would wait for the same failure up to three times for a language like pt-br, and a timeout is the slow case. So I put the request into a private GetPageState that returns Found, Missing or Unreachable, and stop at Unreachable. CheckSiteFound is public and other code may call it, so it keeps its signature and becomes a comparison with Found. It still returns true only for a success status.

Inside GetPageState I keep the flow as it is. A local called failure starts as Unreachable and becomes Missing only when the status is NotFound. EnsureSuccessStatusCode still throws for the 404, the catch still logs the same "Failed to get" text, and the method returns failure afterwards. An exception from SendAsync never reaches the status test, so it stays Unreachable. I count only 404 as missing. Some servers answer 403 for absent files, so what the popup site really answers to a HEAD request for a missing page still has to be checked.

For the order of languages I want the nearest match first. GetFallbackLanguage cuts the last part after a hyphen, and when there is no hyphen left it gives "en", or null if the language already is "en". That means zh-hant-tw leads to zh-hant, then zh, then en, while en-us leads to en and stops, with no language asked for twice. The chain always ends, because each step either shortens the name or moves to English. A value written with an underscore would go straight to English, which is still better than no popup.

Take a popup with the language pt-br that is published only in English. Today there is one request for the pt-br page, it gets a 404, and the result is null. With the new loop the pt-br page gives Missing, the pt page gives Missing, and the en page gives Found, so the method returns the English address. Each miss is logged as it is today, which leaves a trace of which translations are absent.

Now take the same popup while the site answers 503. Today the result is null after one request. In the new code EnsureSuccessStatusCode throws with failure still at Unreachable, so the loop returns null after that same single request and writes the same two log messages. If the pt-br page exists, it is returned after the first request, so the common case costs nothing extra. The worst case for pt-br is three short requests that are all answered.

The loop tests its condition at the end, so the resource language is always tried first, whatever its value. An address that does not parse still logs and returns null immediately, since the language is only an encoded path segment and another one would hardly repair it. StatsReminder awaits GetReachablePopupUri with its id and takes a Uri back, so the signature stays. What it can notice is a Uri whose language differs from the interface language. The comment above the method promises only the popup's page, so it has to mention the fallback now.

That English pages are normally published for every popup is my assumption and probably holds; where it does not, the outcome is one more 404 and then null. A test should pin down the chain for pt-br, en-us and en, that a 404 moves on to the next language, and that a 503 or a failed connection ends the search after one request. It should also confirm that CheckSiteFound still returns false for both a 404 and a connection failure. The request goes through an HttpClient created in place, so such a test probably needs a small local server.

@@ -1,5 +1,6 @@
 using ValneMex;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -23,16 +24,29 @@
             return HttpUtility.UrlEncode(str).Replace("+", "%20");
         }
 
+        // Missing: the site answers that it has no such page. Unreachable: any other failure
+        private enum PageState { Found, Missing, Unreachable }
+
         public static async Task<bool> CheckSiteFound(Uri uri)
         {
+            return await GetPageState(uri) == PageState.Found;
+        }
+
+        private static async Task<PageState> GetPageState(Uri uri)
+        {
+            PageState failure = PageState.Unreachable;
+
             try
             {
                 using (HttpClient http = new HttpClient()) {
 
                     var httpResponse = await http.SendAsync(new HttpRequestMessage(HttpMethod.Head, uri));
+                    if (httpResponse.StatusCode == HttpStatusCode.NotFound)
+                        failure = PageState.Missing;
+
                     httpResponse.EnsureSuccessStatusCode();
 
-                    return true;
+                    return PageState.Found;
                 }
             }
             catch (Exception e)
@@ -40,13 +54,24 @@
                 Log.Error("Failed to get " + uri.ToString() + " - " + e.Message);
             }
 
-            return false;
+            return failure;
         }
 
-        // The popup's page on the popup site, or null when its URL is not valid or the site cannot be reached
+        // The language to try after this one, or null when there is none: "pt-br" gives "pt", which gives "en"
+        private static string GetFallbackLanguage(string language)
+        {
+            int separator = language.LastIndexOf('-');
+            if (separator > 0)
+                return language.Substring(0, separator);
+
+            return language == "en" ? null : "en";
+        }
+
+        // The popup's page on the popup site, in the user's language or else the nearest fallback that has one.
+        // Null when its URL is not valid, the site cannot be reached or no language has the page
         protected static async Task<Uri> GetReachablePopupUri(string id)
         {
-            // Language
+            // Language to try first
             string language = Properties.Resources.CustomPopupLanguage;
 
             // Should we use the staging site
@@ -55,23 +80,34 @@
             // Target site
             string urlStr = useStaging ? "https://popup-help.staging.example" : "https://popup-help.example";
 
-            // Add popup details
-            urlStr += "/popups/v1/" + EncodeForUrl(id) + "/" + EncodeForUrl(language) + "/page.html";
+            // Add popup id
+            urlStr += "/popups/v1/" + EncodeForUrl(id) + "/";
 
-            if (!Uri.TryCreate(urlStr, UriKind.Absolute, out Uri uri))
+            do
             {
-                Log.Error("Custom popup URL is not valid: '" + urlStr + "'");
-                return null;
+                string pageUrlStr = urlStr + EncodeForUrl(language) + "/page.html";
+
+                if (!Uri.TryCreate(pageUrlStr, UriKind.Absolute, out Uri uri))
+                {
+                    Log.Error("Custom popup URL is not valid: '" + pageUrlStr + "'");
+                    return null;
+                }
+
+                PageState state = await GetPageState(uri);
+                if (state == PageState.Found)
+                    return uri;
+
+                Log.Error("Custom popup URL is not accessible: '" + pageUrlStr + "'");
+
+                // Another language only helps when the site itself answers
+                if (state == PageState.Unreachable)
+                    return null;
+
+                language = GetFallbackLanguage(language);
             }
+            while (language != null);
 
-            // Check site is reachable
-            if (!await CheckSiteFound(uri))
-            {
-                Log.Error("Custom popup URL is not accessible: '" + urlStr + "'");
-                return null;
-            }
-
-            return uri;
+            return null;
         }
 
         public abstract void RememberPopupShown(string id);
